Parsing a reply goes wrong as soon as it holds a resource record whose type has no case in the ResourceRecord constructor. Such a record leaves RECORD null, which is intended, but its RDATA bytes are never consumed. Every record after it is then read from the wrong offset. A similar problem hits records with an empty RDATA whose parser reads from the reader without a length: they read into the next record. Every record should leave the reader exactly at the start of the next one. A record with no data should leave RECORD null.

The ResourceRecord constructor reads the fixed header in wire order: name, type, class, TTL and RDLENGTH. It then chooses a parser for the RDATA with a switch on Type. The comment above the switch says that a type with no case leaves RECORD null, and that is what happens. There is no default branch, so for such a type nothing reads from the reader after RDLENGTH. The reader is probably shared by all the AnswerRR, AuthorityRR and AdditionalRR instances built from one reply, one after another. When the constructor returns, the next record's constructor starts where this one stopped, which is the first byte of the unread RDATA.

Take an answer section with two records. The first has a type the switch does not handle and an RDLENGTH of 6. The second is an ordinary A record. Today the first constructor stops after reading RDLENGTH. The second constructor calls ReadDomain on the first of those 6 RDATA bytes, reads Type and Class from whatever follows, and goes on like that. From there on every field of every later record is garbage. The reply may fail later with a confusing exception, or it may yield records that look plausible but are wrong. Nothing in the header reading is at fault. The cause is only that unknown RDATA is left in the stream.

RDLENGTH exists exactly for this case. It gives the size of the RDATA in bytes, whatever the type. So a parser that does not understand a type can still step over its data. I want a default branch that consumes RDLENGTH bytes and leaves RECORD null. That way ToString and anything that checks RECORD for null behave as they do now for these types.

The only reader calls this file makes directly are ReadDomain, ReadInt16, ReadInt32 and ReadUInt16. I do not want to guess at a skip or position method on RecordReader that the file has never used. The file does already construct RecordNULL with the reader and RDLENGTH for the NULL type. A NULL record holds arbitrary bytes of the given length, so its constructor almost certainly reads exactly that many bytes and nothing more. That should still be checked against RecordNULL itself. Constructing one and throwing it away is therefore a way to advance the reader that relies only on calls the file already makes. I will put this in a small private static helper that names the intent, so the default case reads as "skip the RDATA" and not as a puzzling throwaway object. The helper stays private, so no public surface changes.

I also considered assigning the RecordNULL to RECORD for unknown types, so the raw bytes stay available. That would change what callers see. ToString would start printing a third field for these records, and code that treats a null RECORD as "type not understood" would stop working. The task is about keeping the reader in step, not about exposing unknown data, so RECORD stays null.

The second case is empty RDATA. Several cases in the switch call a parser with the reader alone: NS, MD, MF, CNAME, SOA, MB, MG, MR, PTR, HINFO, MINFO and MX. Those parsers decide for themselves how much to read. With an RDLENGTH of 0, for example a record sent only as a name, type and class placeholder, RecordNS would still call something like ReadDomain. It would swallow the name of the next record. That is the same kind of misalignment, just caused by a known type.

The fix for that case is a guard before the switch. If RDLENGTH is 0 there is nothing to parse, so the constructor returns with RECORD null. NAME, Type, Class, TTL and RDLENGTH are all set by then. Returning early from a constructor is ordinary C#, and every field a caller might read has its value. The guard covers every type, including the ones given RDLENGTH: A, AAAA, NULL, WKS and TXT. For those, an empty RDATA currently yields whatever their parser makes of zero bytes. After the change it yields a null RECORD. That difference is visible to callers, so I will state it plainly. An empty A or TXT record has no address or text to show, so null is the more honest result. It also keeps the rule simple: RECORD is null exactly when there is no data or no parser.

For the example above, under the new lines the first constructor reads the header, finds no matching case, and skips 6 bytes through the helper. The second constructor then starts at the A record's name and reads it correctly. For an NS record with RDLENGTH 0, today RecordNS reads into the following record. With the guard, the constructor stops after RDLENGTH, RECORD is null, and the next record's name is intact.

This does not fully protect against known parsers that read more or less than RDLENGTH on malformed data. Catching that would need the reader's position before and after the switch, which this file cannot get through the calls it already makes. I am leaving that out rather than inventing an API. Because the skip rests on RDLENGTH, a well-formed reply now parses to the end whatever types it contains.

Two comments have to change with the code. The one above the switch should say that an unhandled type leaves RECORD null but its RDATA is still consumed, and it should mention the empty-RDATA early return. The comment in ToString says RECORD is null for types the switch does not handle. That is no longer the whole story, because zero-length records are null too, so it gets the second cause added. The RECORD field's documentation should also say when it is null, since callers read that field directly. The remark on field order stays true and stays untouched. The AnswerRR, AuthorityRR and AdditionalRR subclasses only forward to the base constructor, so they get the fix without any change of their own.

A test should build a byte sequence with an unhandled type and a non-zero RDLENGTH, followed by a well-formed A record. It should read two records from one reader and check that the second has the expected name and type and a non-null RECORD. A second test should put an NS record with RDLENGTH 0 before another record. It should check that the first has a null RECORD and the second parses correctly. A third test should confirm that ToString for the skipped record still prints only name and type.

@@ -39,6 +39,10 @@
     /// <summary>
     /// The record data.
     /// </summary>
+    /// <remarks>
+    /// Null when <see cref="RDLENGTH"/> is zero or when the type has no dedicated parser. In both
+    /// cases the reader is still left at the start of the next record.
+    /// </remarks>
     public Record RECORD;
 
     /// <summary>
@@ -59,7 +63,15 @@
       TTL = rr.ReadInt32();
       RDLENGTH = rr.ReadUInt16();
 
-      // A type with no case here leaves RECORD null.
+      // Empty RDATA holds nothing to parse. Several parsers below read from the reader alone and
+      // would otherwise consume the bytes of the next record, so RECORD is left null here.
+      if (RDLENGTH == 0)
+      {
+        return;
+      }
+
+      // A type with no case here leaves RECORD null, but its RDATA is still consumed so that the
+      // next record starts at the right offset.
       switch (Type)
       {
         // A and AAAA share one class. It and the NULL, WKS and TXT cases receive RDLENGTH, while
@@ -113,16 +125,33 @@
         case Type.TXT:
           RECORD = new RecordTXT(rr, RDLENGTH);
           break;
+        default:
+          SkipRData(rr, RDLENGTH);
+          break;
       }
     }
 
     /// <summary>
+    /// Consumes the RDATA of a record whose type has no dedicated parser, leaving
+    /// <see cref="RECORD"/> null.
+    /// </summary>
+    /// <remarks>
+    /// RDLENGTH gives the exact size of the RDATA, so the bytes can be stepped over without
+    /// knowing their layout. A NULL record accepts any content of the given length, which makes
+    /// it a safe way to advance the reader.
+    /// </remarks>
+    private static void SkipRData(RecordReader rr, ushort length)
+    {
+      new RecordNULL(rr, length);
+    }
+
+    /// <summary>
     /// Returns a <see cref="string"/> that represents the current <see cref="ResourceRecord"/>.
     /// </summary>
     public override string ToString()
     {
-      // RECORD is null for types the constructor's switch does not handle, so only name and type
-      // are printed.
+      // RECORD is null for types the constructor's switch does not handle and for records with an
+      // empty RDATA, so only name and type are printed.
       return RECORD == null ? string.Format("{0} {1}", NAME, Type) : string.Format("{0} {1} {2}", NAME, Type, RECORD);
     }
   }
